The field layout dialog lets the user tick "Fixed width" and press OK while the width is still 0. The spinner starts at 0, so a user who ticks the box and confirms straight away stores a fixed-width field with no width at all, which makes no sense for a fixed-width layout. The same happens when someone types 0 into the width box and presses Enter.

While fixed width is on and the width is zero, the dialog should refuse to confirm and tell the user why. Once a positive width is entered, or fixed width is turned off, OK should work as it does today.

Today the dialog has one rule that ties its controls together. `updateLayoutControls` enables the width spinner and the two combo boxes only while `checkBoxFixedWidth` is checked. It runs from the checkbox's `CheckedChanged` handler and once from the constructor. Nothing looks at the width value itself. `buttonOK_Click` always raises `OkClicked` and sets `DialogResult.OK`, so the presenter copies whatever `FieldWidthSize` holds into the field row, 0 included.

A zero width is easy to reach. The spinner's `Minimum` is never set, so it keeps its default of 0, and the value starts there too. Take the simplest case: the user ticks "Fixed width" and clicks OK. Today `FixedWidthSelected` is true and `FieldWidthSize` is 0, and both are handed on. After the change, OK is disabled in that state and a short red hint under the combo boxes says a width greater than zero is needed. If the user sets the width to 12, the hint disappears, OK is enabled, and the values go through exactly as they do today.

One option is to raise the spinner's `Minimum` to 1. I don't want that. The setter of `FieldWidthSize` clamps to the minimum, so a stored width of 0 on a field that is not fixed width would come back as 1. The presenter would then copy that 1 into the field row on OK, silently changing data the user never touched. Zero is a fine value while fixed width is off. It is only wrong together with the checkbox, so the check has to look at both.

I put the rule in one small helper, `isFixedWidthValid`. It is true when the checkbox is unchecked or the spinner value is above zero. `updateLayoutControls` already decides what is enabled, so it also sets `buttonOK.Enabled` and the visibility of the new hint label from this helper. For the rule to follow the value, the spinner needs a `ValueChanged` handler that calls `updateLayoutControls`, just as the checkbox's `CheckedChanged` handler does. Both view setters go through these events. Setting `FixedWidthSelected` changes `Checked`, and setting `FieldWidthSize` changes `Value`. So when the presenter fills the dialog from an existing row with fixed width on and width 0, the dialog opens with OK already disabled and the hint shown.

There is one edge case a disabled button alone does not cover. A NumericUpDown does not commit typed text until it is validated. If the user types 0 over 12 and presses Enter right away, `ValueChanged` has not fired yet and OK is still enabled. `AcceptButton` then runs the click. So `buttonOK_Click` checks `isFixedWidthValid` again before raising `OkClicked`. Reading `Value` forces the pending text to be validated, which fires `ValueChanged` and updates the controls. The click then simply returns without setting a dialog result, and the dialog stays open with the hint showing. The check runs before the event is raised, so the presenter never sees a rejected click.

The hint text gets its own `LexiconText` entry, like every other caption here, with -1 as its id, matching the other entries that have none. The label is placed at y=122, below the padding combo box, which ends at 119. That is above the buttons at 136, so the client size can stay as it is. The label starts hidden, and the constructor's call to `updateLayoutControls` sets its real state anyway. I add it to `Controls` right after the padding combo box. The tab order does not matter for a label.

Nothing else changes for callers. The interface members keep their names and behaviour, and `OkClicked` still fires before `DialogResult` is set. The only difference a caller can observe is that OK no longer confirms the dialog when fixed width is checked and the width is zero. The integration view manager only constructs the form and shows it, so it is unaffected. A settings UI test that ticks fixed width and confirms without a width would now see the dialog stay open, which is exactly what the change is for.

Tests should pin four things. First, checking fixed width with width 0 disables OK and shows the hint. Second, raising the width to 1 enables OK again and hides the hint. Third, unchecking fixed width with width 0 leaves OK enabled and the hint hidden. Fourth, the typed-zero-then-Enter path must not raise `OkClicked` or close the dialog.

@@ -23,6 +23,8 @@
 			AlignTo,
 			[LexiconDescription(-1, "Padded with:")]
 			PadWith,
+			[LexiconDescription(-1, "Enter a width greater than zero.")]
+			WidthRequired,
 			[LexiconDescription(-1, "OK")]
 			OK,
 			[LexiconDescription(30, "Cancel")]
@@ -38,6 +40,7 @@
 		private ComboBox comboBoxPadWith;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelWidthRequired;
 
 		public AddFieldLayout()
 		{
@@ -49,6 +52,7 @@
 			this.labelPadWith.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.PadWith);
 			this.buttonOK.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.OK);
 			this.buttonCancel.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Cancel);
+			this.labelWidthRequired.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.WidthRequired);
 
 			foreach (AlignTo alignTo in Enum.GetValues(typeof(AlignTo)))
 				this.comboBoxAlignTo.Items.Add(new LexiconEnumBinder(alignTo));
@@ -100,15 +104,33 @@
 			updateLayoutControls();
 		}
 
+		private void numericFieldWidth_ValueChanged(object sender, EventArgs e)
+		{
+			updateLayoutControls();
+		}
+
+		private bool isFixedWidthValid()
+		{
+			return !this.checkBoxFixedWidth.Checked || this.numericFieldWidth.Value > 0;
+		}
+
 		private void updateLayoutControls()
 		{
 			this.numericFieldWidth.Enabled = this.checkBoxFixedWidth.Checked;
 			this.comboBoxAlignTo.Enabled = this.checkBoxFixedWidth.Checked;
 			this.comboBoxPadWith.Enabled = this.checkBoxFixedWidth.Checked;
+			bool widthValid = isFixedWidthValid();
+			this.labelWidthRequired.Visible = !widthValid;
+			this.buttonOK.Enabled = widthValid;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			if (!isFixedWidthValid())
+			{
+				updateLayoutControls();
+				return;
+			}
 			if (OkClicked != null)
 				OkClicked(this, e);
 			this.DialogResult = DialogResult.OK;
@@ -125,6 +147,7 @@
 			this.comboBoxPadWith = new ComboBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelWidthRequired = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericFieldWidth)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -149,6 +172,7 @@
 			this.numericFieldWidth.Name = "numericFieldWidth";
 			this.numericFieldWidth.Size = new System.Drawing.Size(80, 20);
 			this.numericFieldWidth.TabIndex = 1;
+			this.numericFieldWidth.ValueChanged += new EventHandler(this.numericFieldWidth_ValueChanged);
 			//
 			// labelAlignTo
 			//
@@ -177,6 +201,14 @@
 			this.comboBoxPadWith.Name = "comboBoxPadWith";
 			this.comboBoxPadWith.Size = new System.Drawing.Size(154, 21);
 			this.comboBoxPadWith.TabIndex = 3;
+			//
+			// labelWidthRequired
+			//
+			this.labelWidthRequired.ForeColor = System.Drawing.Color.Red;
+			this.labelWidthRequired.Location = new System.Drawing.Point(12, 122);
+			this.labelWidthRequired.Name = "labelWidthRequired";
+			this.labelWidthRequired.Size = new System.Drawing.Size(260, 13);
+			this.labelWidthRequired.Visible = false;
 			//
 			// buttonOK
 			//
@@ -206,6 +238,7 @@
 			this.Controls.Add(this.comboBoxAlignTo);
 			this.Controls.Add(this.labelPadWith);
 			this.Controls.Add(this.comboBoxPadWith);
+			this.Controls.Add(this.labelWidthRequired);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
